The post-processing effects script spells out the same steps several times. Chromatic aberration settings are copied out, edited and assigned back by hand in three places, the two black-in fades differ only in target and speed but are written as two long near-identical statements, and the speeds, peak intensity and hold time are bare numbers buried in the logic. Tuning the hit flash or the slow-motion darkening means finding the right literal in the right copy. Please tidy this up so each step and each tuning value lives in one place. The look and timing of both effects must stay exactly as they are.

The awkwardness comes from the aberration settings being a struct. Writing to the intensity only has an effect if the whole struct is fetched from the profile, changed and assigned back. Start does that to zero the effect, and GetHitEffectsInternal does it again in the rising loop and in the fading loop. Nothing differs between those places except the intensity being written, yet each one carries the full ceremony, and forgetting the final assignment in any of them would fail silently.

Update has a similar problem in another form. Its two branches both move neutralBlackIn with MoveTowards over unscaled time. One heads for blackInTimeSlow at 0.2 per second, the other for blackInNormal at 0.1 per second. The targets already have names but the speeds do not, so half of the tuning sits beside the fields and the other half sits at the end of two long lines. The flash is worse off: 0.6 appears both as the loop bound and as the MoveTowards target, and those two must agree. If someone raised the bound alone, the intensity would stop at 0.6 and the loop would never finish.

I want a private property for the aberration intensity that hides the struct round trip in its setter. Start then becomes a single assignment of 0.0f, and the loops read and write the intensity as though it were an ordinary float. A small method on top of it takes a target and a rate and does one MoveTowards step with Time.deltaTime, which is the only arithmetic the two ramps share. The speeds, the peak and the hold time become private fields next to the existing black-in values, in the same style.

The more obvious extraction is a whole ramp as its own coroutine, which GetHitEffectsInternal would then yield on twice. I decide against it. The running flash is kept in HitCoroutine, probably so that a second hit can stop it, and stopping an outer coroutine does not stop an inner one that was started separately. An orphaned fade could then go on pulling the intensity down while a fresh flash pushes it up. Nesting could also shift the timing by a frame between phases. Keeping both loops in one coroutine and sharing only the single step avoids both risks.

The loops also keep their own conditions, below the peak for the rise and above zero for the fade. A shared test such as "not yet at the target" looks neater, but it would change what happens if the profile ever held more than 0.6 when a hit arrives: today the rise is skipped, while the merged test would pull the value down to the peak. MoveTowards lands exactly on its target once the remaining distance is within the step, so the strict comparisons against the peak and zero still end both loops cleanly.

Some numbers confirm the flash is unchanged. With an intensity of 0 and a deltaTime of 0.02, the present rise steps by 0.16, giving about 0.16, 0.32 and 0.48, then 0.6 on the fourth pass because the last step is clamped. With hitRiseRate at 8.0f and hitAberration at 0.6f the sequence is identical. The fade's first step at the same deltaTime takes 0.008 off, to 0.592, before and after.

For the black-in, take neutralBlackIn at 0.03 and an unscaled delta of 0.05. With time slowed or the tutorial flag set, the present code moves by 0.01 to 0.04; otherwise it moves by 0.005 to 0.025. Choosing the target and the rate first and making one MoveTowards call gives the same two results. The condition still reads SlowingDownTime before InTutorial, and I evaluate it once into a local so the target and rate cannot come from different answers.

One subtle difference is worth knowing. Today the coroutine holds one copy of the aberration settings for the whole flash and writes it back each frame, so anything else changed in those settings meanwhile would be overwritten. Going through the property fetches the current settings on every step, so such a change survives, and an intensity written from elsewhere would become the starting point of the next step. Probably nothing else touches these settings during play, though that is worth a quick search.

The public surface stays as it is: the player state calls GetHitEffects and the tutorial routines call StartTutorial and StopTutorial, none of which needs to change. The comments giving durations beside the fades remain correct because the values do. A play-mode test should pin the intensity being zero after Start, peaking at 0.6, holding for 0.3 scaled seconds and returning to zero, plus a second hit during the fade climbing from the current intensity. For Update, it should check one step in each direction against the numbers above.

@@ -19,6 +19,27 @@
     private Coroutine HitCoroutine;
     private float blackInNormal = 0.01f;
     private float blackInTimeSlow = 0.06f;
+    // Change per unscaled second.
+    private float blackInDarkenRate = 0.2f;
+    private float blackInRecoverRate = 0.1f;
+
+    // Hit flash: peak intensity, seconds held there, and change per scaled second each way.
+    private float hitAberration = 0.6f;
+    private float hitHoldTime = 0.3f;
+    private float hitRiseRate = 8.0f;
+    private float hitFadeRate = 0.4f;
+
+    // The settings are a struct, so the setter copies them out, edits them and assigns them back.
+    private float AberrationIntensity
+    {
+        get { return profile.chromaticAberration.settings.intensity; }
+        set
+        {
+            ChromaticAberrationModel.Settings chromaticAberration = profile.chromaticAberration.settings;
+            chromaticAberration.intensity = value;
+            profile.chromaticAberration.settings = chromaticAberration;
+        }
+    }
 
     public void StartTutorial() {
         InTutorial = true;
@@ -32,10 +53,7 @@
     {
         profile = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
         bmg = GetComponent<BoomerangManager>();
-        ChromaticAberrationModel.Settings chromaticAberration = profile.chromaticAberration.settings;
-
-        chromaticAberration.intensity = 0.0f;
-        profile.chromaticAberration.settings = chromaticAberration;
+        AberrationIntensity = 0.0f;
     }
 
     private void Update()
@@ -44,8 +62,10 @@
 
         // Unscaled time keeps the fade going even when time is slowed. Darkening from 0.01 to 0.06
         // at 0.2 per second takes 0.25 s, and recovering at 0.1 per second takes 0.5 s.
-        if (bmg.SlowingDownTime||InTutorial) col.tonemapping.neutralBlackIn = Mathf.MoveTowards(col.tonemapping.neutralBlackIn, blackInTimeSlow, Time.unscaledDeltaTime * 0.2f);
-        else col.tonemapping.neutralBlackIn = Mathf.MoveTowards(col.tonemapping.neutralBlackIn,blackInNormal, Time.unscaledDeltaTime * 0.1f);
+        bool darken = bmg.SlowingDownTime || InTutorial;
+        float target = darken ? blackInTimeSlow : blackInNormal;
+        float rate = darken ? blackInDarkenRate : blackInRecoverRate;
+        col.tonemapping.neutralBlackIn = Mathf.MoveTowards(col.tonemapping.neutralBlackIn, target, Time.unscaledDeltaTime * rate);
 
         profile.colorGrading.settings = col;
     }
@@ -57,25 +77,29 @@
         HitCoroutine = StartCoroutine(GetHitEffectsInternal());
     }
 
+    // One frame's step. The loops stay in the coroutine below, so that the whole flash is a
+    // single coroutine and StopCoroutine ends all of it.
+    private void MoveAberrationTowards(float target, float rate)
+    {
+        AberrationIntensity = Mathf.MoveTowards(AberrationIntensity, target, Time.deltaTime * rate);
+    }
+
     private IEnumerator GetHitEffectsInternal()
     {
-        ChromaticAberrationModel.Settings chromaticAberration = profile.chromaticAberration.settings;
-        while (chromaticAberration.intensity < 0.6f)
+        while (AberrationIntensity < hitAberration)
         {
             // At 8 per scaled second, the intensity climbs from 0 to 0.6 in about 0.075 s.
-            chromaticAberration.intensity = Mathf.MoveTowards(chromaticAberration.intensity, 0.6f, Time.deltaTime * 8.0f);
-            profile.chromaticAberration.settings = chromaticAberration;
+            MoveAberrationTowards(hitAberration, hitRiseRate);
             yield return null;
         }
 
         // This wait and both ramps use scaled time, so slow motion stretches the whole flash.
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(hitHoldTime);
 
-        while(chromaticAberration.intensity > 0)
+        while (AberrationIntensity > 0)
         {
             // At 0.4 per second, fading from 0.6 to 0 takes 1.5 s.
-            chromaticAberration.intensity = Mathf.MoveTowards(chromaticAberration.intensity, 0.0f, Time.deltaTime * 0.4f);
-            profile.chromaticAberration.settings = chromaticAberration;
+            MoveAberrationTowards(0.0f, hitFadeRate);
             yield return null;
         }
 
